The device and password settings view only picks up its group view model once, when it loads. If its DataContext is switched to another group while it is on screen, it keeps listening for the old group's sync and ignores the new one. A modal password or delete dialog can then stay open through a sync of the group actually shown. Once the view unloads, nothing closes a dialog that is still open. The view should always follow its current group, and no open dialog should outlive the group the view is showing.

Today the view connects to its group view model in exactly one place: the Loaded handler. It casts DataContext with a hard cast to SyncViewModel.Server.GroupViewModel, stores the result in the viewmodel field and subscribes viewmodel_OnPrepareSync to its OnPrepareSync event. The Unloaded handler removes that subscription from whatever viewmodel holds. Between those two events nothing watches DataContext. viewmodel_OnPrepareSync is the only code that closes a dialog that is still open. It does that through the Dispatcher by cancelling changePasswordDialog and closing messageBox.

The gap shows when DataContext changes while the view is loaded. This can happen when a container reuses the view for another group, or when the group list is rebuilt under it. Say the view loads with group A's view model and is then given group B's. The subscription stays on A. A sync of B raises B's OnPrepareSync, and nobody is listening, so an open password dialog or delete confirmation stays up while B syncs. A sync of A, a group the view no longer shows, still reaches into the view and closes whatever is open. When the view later unloads, it unsubscribes from A, because viewmodel still holds A, and B was never touched. The stored reference and the real DataContext no longer match.

Loaded is also not strictly paired with Unloaded in WPF. It can fire again on a control that is already loaded. Each extra Loaded adds one more handler to the same event, but Unloaded removes only one. Take an example. Loaded fires twice and then Unloaded fires once. The view model keeps one reference to viewmodel_OnPrepareSync, so the unloaded view stays reachable from the view model and still reacts to its syncs.

The second gap is the unload itself. Once Unloaded has removed the subscription, an open dialog has nothing left that will close it on a sync. Both dialogs are modal, owned by the main window and bound to this view's group. Their ShowDialog calls are still on the stack inside ChangePsWordBtn_Click, isUsePsCB_Click or DelButton_Click. A view that goes away while one of them is open leaves the user editing a group that is no longer shown.

My plan is to keep a single piece of code that owns the subscription and to call it from every point where the group can change. One method moves the subscription to a given DataContext. It first detaches from the current view model, then takes the new value with an as cast, and subscribes only if that cast succeeds. A second method detaches and sets viewmodel to null. Loaded calls the first with DataContext. Unloaded calls the second. A new DataContextChanged handler, hooked up in the constructor next to the Loaded and Unloaded hookups, calls the first with the new value, but only while IsLoaded is true. Before the first Loaded nothing is subscribed, and Loaded reads the current DataContext anyway. After Unloaded the view must stay detached until it is loaded again, and the IsLoaded check ensures that.

Because the method detaches before it attaches, it is idempotent. In the double-Loaded example the second call removes the handler and adds it again, so the view model holds exactly one reference, and the single Unloaded removes it. In the A-to-B example, the change handler detaches from A and attaches to B. A sync of A no longer touches the view, a sync of B closes its dialogs, and the later Unloaded detaches from B.

The closing logic in viewmodel_OnPrepareSync moves into its own method so that Unloaded and DataContextChanged can call it directly. Those two handlers already run on the UI thread, where the dialogs live. The sync event may arrive from elsewhere, so it still goes through Dispatcher.Invoke, now with the new method as the Action. Its early return when both fields are null stays as it is. The closing behaviour itself does not change: the password dialog is cancelled, the message box is closed, and DelButton_Click still reads the result and clears the field after ShowDialog returns. DelButton_Click runs the delete command only when that result is OK, so closing the box from outside should not delete anything. That relies on Close leaving the result at something other than OK, which is probably the case but still has to be checked.

I could have left the dialogs alone on DataContext changes and closed them only on Unloaded. But a dialog opened for group A is bound to A. Once the view shows B, B's sync will close it anyway, only later and for a reason unrelated to the dialog. Closing it at the switch keeps the rule simple: a dialog lives no longer than the group the view shows.

The order inside the change handler matters. Closing comes before re-subscribing. When the password dialog was opened from the checkbox, cancelling it probably raises OnCancel, and changePasswordDialog_OnCancel then reads this.viewmodel.syncGroup to turn UsePassWord back off. If the view had already switched to B, that would turn off B's flag for a dialog that belonged to A. With close first, viewmodel still refers to A at that moment. Unloaded follows the same order for the same reason: it closes, then detaches, so the cancel handler does not find viewmodel already set to null. Whether Cancel raises OnCancel synchronously is not settled in this file. If it raised the event later, the revert would hit a null viewmodel, and the existing empty catch would swallow that.

One visible behaviour changes on purpose. The old hard cast threw for a DataContext of the wrong type, and the catch then left viewmodel at its previous value, so a stale view model could stay in the field. With the as cast, a DataContext that is not a GroupViewModel leaves viewmodel null and the view unsubscribed. That is the honest state, since the view has no group view model to listen to. The doc comment on viewmodel says the old thing and has to be rewritten. So does the comment in Loaded about the hard cast, which goes away with the cast. The file header describes when the view listens and what it closes, and it needs the same update. The field comment says viewmodel_OnPrepareSync is what checks the dialog fields, which will no longer be true, because the new closing method is the one that does.

Some edge cases. If the DataContext changes to null, the view detaches and stays silent until a new group arrives. If the new value is the same view model again, detaching and re-attaching is harmless. If the view is unloaded with no dialog open, the closing method does nothing, because both null checks fail. If a dialog is closed by the user at the same moment the view unloads, the field is cleared only after ShowDialog returns, so the closing method may call Cancel or Close on a window that is already closing. That risk already exists with the sync path today, and the try blocks around the handler bodies stay in place.

Nothing outside this class needs to change. The public surface is still just the constructor. The new members are private helpers, and the XAML handlers keep their names. The dialogs' Cancel and Close, and the view model's OnPrepareSync, are used exactly as they were.

A test should pin down the subscription bookkeeping, because the dialogs are modal and hard to drive. Load the view with view model A, raise Loaded a second time, then unload it, and check that A's OnPrepareSync has no handler left from the view. Load with A, switch DataContext to B, and check that A has no handler from the view and B has exactly one. After Unloaded, switch DataContext to C and check that C has none. Switching to a plain object while loaded should leave the view with no subscription at all. With a stub dialog it is also worth checking that switching or unloading calls the cancel path once, and does so before viewmodel changes.

@@ -2,10 +2,12 @@
  * Lets the user manage a sync group's password and devices: a checkbox turns password protection
  * on or off, a button opens the password dialog, and delete buttons remove a device after
  * confirmation. Text is localized and scaled to the work-area width at construction and again when
- * the user-preference handler runs. While loaded, the view listens to the group view model's
- * OnPrepareSync event and uses it to cancel or close whichever modal dialog is open. The
- * changePasswordDialog and messageBox fields are set only while a modal dialog is showing, which
- * is how that event knows what to close.
+ * the user-preference handler runs. While loaded, the view listens to the OnPrepareSync event of
+ * whichever group view model is its current DataContext, moving the subscription when DataContext
+ * changes, and uses it to cancel or close whichever modal dialog is open. An open dialog is also
+ * closed when the view unloads or its DataContext switches to another group, so it never keeps
+ * editing a group the view no longer shows. The changePasswordDialog and messageBox fields are set
+ * only while a modal dialog is showing, which is how the view knows what to close.
  */
 using System;
 using System.Windows;
@@ -21,15 +23,16 @@
     {
         /// <summary>
         /// Holds the password dialog only while its ShowDialog call is running and is null at other
-        /// times, so viewmodel_OnPrepareSync can tell whether one is open; messageBox follows the
-        /// same pattern for the delete confirmation.
+        /// times, so CloseOpenDialogs can tell whether one is open; messageBox follows the same
+        /// pattern for the delete confirmation.
         /// </summary>
         ChangePsWordDialog changePasswordDialog;
         CustomerMessageBoxWindow messageBox;
 
         /// <summary>
-        /// Taken from DataContext on Loaded; stays null if DataContext was null, and keeps its
-        /// previous value if the cast throws.
+        /// The view model whose OnPrepareSync event is subscribed. Set from DataContext on Loaded
+        /// and whenever DataContext changes while loaded; null when DataContext is not a
+        /// GroupViewModel and after Unloaded, so at most one view model is ever subscribed.
         /// </summary>
         SyncViewModel.Server.GroupViewModel viewmodel;
         private double rateSizeW = 1.0;
@@ -47,6 +50,8 @@
             Loaded += new RoutedEventHandler(SettingAccountNotifyView_Loaded);
 
             Unloaded += SettingAccountNotifyView_Unloaded;
+
+            DataContextChanged += SettingAccountNotifyView_DataContextChanged;
         }
 
         void SystemEvents_UserPreferenceChanged(object sender, Microsoft.Win32.UserPreferenceChangedEventArgs e)
@@ -90,13 +95,7 @@
         {
             try
             {
-                // The hard cast throws if DataContext is some other type, and the catch then
-                // leaves the event unsubscribed.
-                viewmodel = (SyncViewModel.Server.GroupViewModel)this.DataContext;
-                if (viewmodel != null)
-                {
-                    viewmodel.OnPrepareSync += viewmodel_OnPrepareSync;
-                }
+                AttachViewModel(this.DataContext);
             }
             catch
             {
@@ -107,13 +106,59 @@
         {
             try
             {
-                if (viewmodel != null)
-                {
-                    viewmodel.OnPrepareSync -= viewmodel_OnPrepareSync;
-                }
-            }
-            catch
-            {
+                // Once unloaded nothing would close an open dialog on the next sync, so close it
+                // now, while viewmodel still names the group the dialog was opened for.
+                CloseOpenDialogs();
+                DetachViewModel();
+            }
+            catch
+            {
+            }
+        }
+
+        void SettingAccountNotifyView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before Loaded nothing is subscribed yet and Loaded reads the current DataContext;
+            // after Unloaded the view stays detached until it is loaded again.
+            if (!IsLoaded)
+            {
+                return;
+            }
+
+            try
+            {
+                // Close first: cancelling the password dialog may revert viewmodel.syncGroup,
+                // which must still be the group the dialog was opened for.
+                CloseOpenDialogs();
+                AttachViewModel(e.NewValue);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Moves the OnPrepareSync subscription to dataContext. Anything that is not a
+        /// GroupViewModel leaves the view unsubscribed with viewmodel null. Calling it again for
+        /// the same view model does not subscribe twice.
+        /// </summary>
+        void AttachViewModel(object dataContext)
+        {
+            DetachViewModel();
+
+            viewmodel = dataContext as SyncViewModel.Server.GroupViewModel;
+            if (viewmodel != null)
+            {
+                viewmodel.OnPrepareSync += viewmodel_OnPrepareSync;
+            }
+        }
+
+        void DetachViewModel()
+        {
+            if (viewmodel != null)
+            {
+                viewmodel.OnPrepareSync -= viewmodel_OnPrepareSync;
+                viewmodel = null;
             }
         }
 
@@ -126,23 +171,28 @@
 
             try
             {
-                // Runs synchronously on the UI thread, where the dialogs live. Closing the message
-                // box makes its ShowDialog call return, after which DelButton_Click clears the
-                // field.
-                this.Dispatcher.Invoke(new Action(() =>
-                {
-                    if (changePasswordDialog != null)
-                    {
-                        changePasswordDialog.Cancel();
-                    }
-                    if (messageBox != null)
-                    {
-                        messageBox.Close();
-                    }
-                }));
-            }
-            catch
-            {
+                // Runs synchronously on the UI thread, where the dialogs live.
+                this.Dispatcher.Invoke(new Action(CloseOpenDialogs));
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Cancels the password dialog and closes the delete confirmation, whichever is open. Must
+        /// run on the UI thread. Closing the message box makes its ShowDialog call return, after
+        /// which DelButton_Click clears the field.
+        /// </summary>
+        void CloseOpenDialogs()
+        {
+            if (changePasswordDialog != null)
+            {
+                changePasswordDialog.Cancel();
+            }
+            if (messageBox != null)
+            {
+                messageBox.Close();
             }
         }
 
